Uploading a photo always declares the file as image/jpeg, whatever it really is. A PNG, GIF or BMP upload therefore reaches the service with the wrong media type in its multipart body, and the service may reject or misread it. Photo uploads should declare a type that matches the file's extension. Files with an unrecognised or missing extension should still be sent as image/jpeg, as they are today.

AddPhoto builds a multipart/related POST with two parts. The first is the Atom metadata entry, labelled application/atom+xml. The second is the file itself, added with command.Data.Add( "sample", fileInfo, "image/jpeg" ). The label of that second part is a fixed literal, and the comment above it admits this: the file is "always labelled image/jpeg, whatever its extension". The photo feed reads the part's content type to decide how to treat the bytes, so a PNG sent this way claims to be a JPEG. Callers have no way to correct this, because AddPhoto accepts only credentials, an album name, a FileInfo and a summary.

I want the type to come from the file, so the caller does not have to supply it. The FileInfo is already at hand and already checked for existence, and its Extension property gives what I need without reading the file. One option is a new content-type parameter on AddPhoto. That would change a public signature callers already use, or it would need a second overload, and every caller would then have to work out the type for themselves. Another option is to sniff magic bytes from the stream. That is more code than the need justifies, and nothing else in this class reads file contents. A small private static helper that maps the extension is enough, and it keeps the upload code readable.

The helper lowercases the extension with ToLowerInvariant, so "photo.PNG" and "photo.png" both map to image/png. .jpg and .jpeg map to image/jpeg, .gif to image/gif, .png to image/png and .bmp to image/bmp. Everything else falls through to image/jpeg. That includes a file with no extension, where FileInfo.Extension is an empty string. This fallback matters because the current behaviour for those files stays exactly as it is, and callers uploading JPEGs see no difference. As examples, "beach.jpg" is sent as image/jpeg now and still will be. "chart.png" is sent as image/jpeg now and will be sent as image/png. The helper is only reached after the existence check, so fileInfo is never null there and the missing-file path still throws FileNotFoundException as before.

Nothing else in the request changes. The Atom entry, the part order with metadata first, the multipart/related content type, the Authorization header and the URL all stay as they are. The comment above the two Data.Add calls has to be corrected, because its second sentence would otherwise become false. The helper also gets a short summary comment that states the fallback.

A test should upload a .png file through the stub server and assert that the file part arrives labelled image/png. It should also upload an upper-case ".GIF" file to pin down case-insensitive matching. A file with an unrecognised extension, such as ".dat", should still arrive as image/jpeg. The existing JPEG upload test probably needs no change, since its label stays image/jpeg.

@@ -143,13 +143,35 @@
 				ClientLogin.AuthorizeCommand( command, authTicket );
 				
 				// The metadata item is added before the file, fixing the part order. The file is
-				// always labelled image/jpeg, whatever its extension.
+				// labelled by its extension; unrecognised extensions fall back to image/jpeg.
 				command.Data.Add( dataItem );
-				command.Data.Add( "sample", fileInfo, "image/jpeg" );
+				command.Data.Add( "sample", fileInfo, GetImageContentType( fileInfo ) );
 				
 				return Invoke( command );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the MIME type of an uploaded photo from its extension, ignoring case. Unknown or
+		/// missing extensions are labelled image/jpeg.
+		/// </summary>
+		private static string GetImageContentType( FileInfo fileInfo )
+		{
+			string extension = fileInfo.Extension.ToLowerInvariant();
+			switch ( extension )
+			{
+				case ".gif":
+					return "image/gif";
+				case ".png":
+					return "image/png";
+				case ".bmp":
+					return "image/bmp";
+				case ".jpg":
+				case ".jpeg":
+				default:
+					return "image/jpeg";
+			}
 		}
 
 		/// <summary>
